The settings screen can only be backed out of by clicking the on-screen back button. Keyboard players, and Android players whose system back key arrives as Escape, get no response from it. Let a scene opt in to having Escape do exactly what the back button does, whether the screen was opened from the main menu or over another scene. Screens that do not opt in must behave as today.

At present the only input that triggers the back path is a click: the subscription filters backButton.OnButtonClickObservable for ButtonState.Click, takes the first one and then branches on backButtonDestroy. Nothing there looks at the keyboard, so pressing Escape on this screen does nothing here. Unity also reports the Android system back key as KeyCode.Escape, so the same gap probably shows on phones, where that key is the habitual way to leave a settings page.

I want the key to feed the existing handler rather than have a handler of its own. The branch on backButtonDestroy already decides between loading MainMenu and the unload that signals unloadStream, and a second copy of it could drift. Two separate subscriptions would also each carry their own First(), so a click and a key press close together could run the back path twice, and in the unload case that could signal unloadStream twice. Turning both inputs into unit streams, merging them and putting one First() after the merge means whichever arrives first wins and the other is ignored.

The behaviour has to be optional and off by default. MainMenuScene loads ViewSetting as a scene of its own, while PlayerScene fetches the ViewSetting component from an object it holds, so the screen is used in more than one setting. A gameplay scene may well have its own use for Escape, such as pausing, and that still has to be checked before the option is turned on there. I therefore add a public backOnEscape field beside backButtonDestroy, initialised to false. The filter reads it every frame instead of once at subscription, so code that obtains the component can still switch it after Start.

Take a screen with backButtonDestroy false. Today an Escape press produces no value and the screen stays. With backOnEscape true, the same press passes the filter, the merged stream emits once and MainMenu is loaded. With backOnEscape left false, the filter rejects the press before it reaches the merge, and a click on the back button still passes through as the first value and takes the same branch as now. I use GetKeyDown so that only the frame of the press counts, not a key that is being held. The comments on backButtonDestroy and unloadStream speak only of the back button, so they need to mention the key too, since a subscriber to unloadStream can now receive true from a key press.

A play mode test should pin down four things: Escape with the option off does nothing, Escape with it on loads MainMenu when backButtonDestroy is false, Escape with both flags true makes unloadStream emit true exactly once, and a click followed by Escape runs the back path only once. The existing AddTo on the game object should keep covering the lifetime, because the merged stream is still a single subscription, so the per-frame check ends after the first back request or when the object is destroyed.

@@ -30,13 +30,20 @@
 	public NguiButtonRx menuButton;
 	public NguiButtonRx retryButton;
 	/// <summary>
-	/// When true, the back button unloads this scene and signals unloadStream instead of loading
-	/// MainMenu.
+	/// When true, going back (back button, or Escape if backOnEscape is set) unloads this scene
+	/// and signals unloadStream instead of loading MainMenu.
 	/// </summary>
 	public bool backButtonDestroy = false;
 
 	/// <summary>
-	/// Emits true only from the back-button path, just before the ViewSetting scene is unloaded.
+	/// When true, the Escape key (the system back key on Android) does the same as the back
+	/// button. Off by default, because the scene underneath may use Escape itself.
+	/// </summary>
+	public bool backOnEscape = false;
+
+	/// <summary>
+	/// Emits true only from the back path (back button or Escape), just before the ViewSetting
+	/// scene is unloaded.
 	/// </summary>
 	public UniRx.Subject<bool> unloadStream = new UniRx.Subject<bool>();
 
@@ -143,8 +150,18 @@
             saveDataManager.Save();
         }).AddTo(gameObject);
 
-		// First() completes the subscription after one click, so further clicks are ignored.
-		backButton.OnButtonClickObservable.Where(x => x.state == NguiButtonRx.ButtonState.Click).First().Subscribe(x => {
+		var backClick = backButton.OnButtonClickObservable
+			.Where(x => x.state == NguiButtonRx.ButtonState.Click)
+			.AsUnitObservable();
+
+		// backOnEscape is read on every frame, so it can still be switched after Start.
+		var escapeDown = Observable.EveryUpdate()
+			.Where(_ => backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			.AsUnitObservable();
+
+		// First() comes after the merge: it completes the subscription after one click or key
+		// press, so the back path runs only once whichever input comes first.
+		backClick.Merge(escapeDown).First().Subscribe(_ => {
 			if(!backButtonDestroy){
 				this.LoadScene("MainMenu");
 			}else{
